The exam progress overlay works out the height of its icon list and its scroll bar only at the moment a view model is assigned. If the questions arrive, are replaced or change in number afterwards, the list keeps its old size: one assigned before its questions are ready stays a single row high with no scroll bar, hiding most of the exam. An empty list even yields a negative height. The size should follow the question list for as long as the overlay is on screen, an empty list should take one row, and an overlay that has left the screen must not be kept alive by its view model.

The sizing code sits inside OnPropertyChanged, behind a comparison with ViewModelProperty.PropertyName. It therefore runs when the ViewModel property itself gets a new value and at no other time. What it reads, though, is ViewModel?.Questions?.Count, which belongs to an object that can change while the property keeps pointing at it. The height is really a function of the question list, but it is recomputed only when the reference to the list's owner changes.

Take a view model assigned while Questions is still null. The fallback gives a count of 1, so rows is 1, HeightRequest is 56 and the scroll bar is set to Never. If fifteen questions then appear on that same view model, nothing recalculates, and the user gets a one-row window onto a five-row list with no visible hint that it scrolls. With the new behaviour the arrival of the list triggers the same calculation: five rows capped at four, a height of 56 * 4 + 12 * 3 = 260, and the scroll bar set to Always because 15 is above 12.

There is a second flaw in the arithmetic that matters more once the size follows the list. With a list that exists but is empty, count is 0, rows is 0, and the height becomes 56 * 0 + 12 * (0 - 1) = -12, which is not a meaningful size. A list that is cleared and refilled passes through exactly that state. I raise the count to at least 1, so an empty list takes 56, the same as a missing one does. For any count of one or more the result does not move: seven questions still give three rows and 192.

One option is to leave this to the owner and have the page reassign ViewModel whenever the questions change. Assigning the same reference again does not count as a change for a bindable property, though, so the owner would have to pass null in between. It would also have to know how the overlay lays itself out. Raising OnPropertyChanged for ViewModel from inside the component is equally unattractive, because every binding on that property would be told it has changed when it has not. I prefer to move the sizing into its own method, RefreshQuestionList, and call it from each place that knows the list may differ.

Two kinds of change need watching. The view model can swap its Questions for another list, which INotifyPropertyChanged reports, and the list can gain or lose items in place, which INotifyCollectionChanged reports. I test for both interfaces at run time through object variables, so the overlay does not depend on the concrete types. If either object does not announce changes, that half simply does nothing and the overlay sizes on assignment as it does today. Whether ExamDataViewModel raises a notification for Questions still has to be checked; it probably does, being a view model meant for binding.

The cost of subscribing is lifetime. An exam's view model probably outlives the overlay, and an event subscription from the overlay would let the view model hold the whole component in memory. I tie the subscriptions to Loaded and Unloaded: they are taken when the overlay comes on screen and dropped when it leaves. Changes made in between are not lost, because loading runs the full refresh and reads the current count. An overlay that is constructed and never shown subscribes to nothing, which suits the existing creation test that builds one with no arguments.

FollowQuestionList always detaches from whatever it was attached to before it considers attaching again. That makes it safe to call repeatedly, so assigning a new view model, replacing Questions and a repeated Loaded all end with exactly one subscription on the current objects and none on the old ones. It also stops short of attaching when the component is disposed or not shown, which covers a refresh that was queued before the overlay was unloaded and runs afterwards.

Questions may well be filled from a background load, and HeightRequest must be set on the UI thread. The change handler checks Dispatcher.IsDispatchRequired and hands the refresh over when needed, otherwise it runs at once. It also ignores notifications for other view model properties, while still accepting an empty property name, since that conventionally means everything has changed. A run of single additions causes a refresh per item, but each is a few integer operations plus dropping and retaking the two subscriptions, and setting a bindable property to the value it already has does nothing further.

Disabling the overlay should not freeze its layout. The click handlers ignore input when IsEnabled is false, but sizing on assignment has never looked at that flag, so the new path does not either. The header comment claims that every handler goes quiet when disabled, so it has to speak of tap handlers only and mention that the question list is now followed. The three events and their arguments are untouched, so ExamPage's handler for MoveRequested keeps working as it is.

Tests should pin the sizes at the boundaries: null and empty lists at 56, three questions at 56, four at 124, twelve at 260 without a scroll bar and thirteen at 260 with one. Beyond that, a loaded overlay should resize when its list grows in place and when Questions is replaced, and should ignore the list it no longer shows. After Unloaded, the view model and the list should have no handlers left from the overlay, and loading it again should pick up whatever count holds by then.

@@ -1,12 +1,15 @@
 /*
  * Overlay listing an exam's questions as tappable icons. Instead of navigating itself, it raises
  * MoveRequested, CloseRequested or QuitRequested for its owner to handle. When ViewModel changes,
- * it sizes the icon list for three per row and at most four visible rows, scrolling past that.
- * Every handler does nothing once the component is disposed or disabled.
+ * or its question list changes while the overlay is loaded, it sizes the icon list for three per
+ * row and at most four visible rows, scrolling past that.
+ * Every tap handler does nothing once the component is disposed or disabled.
  */
 using CommunityToolkit.Maui.Views;
 using jp.co.zenvilia.JukenKisoApp.ViewModels;
 using jp.co.zenvilia.JukenKisoApp.ViewModels.Data;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace jp.co.zenvilia.JukenKisoApp.Views.Components;
@@ -29,6 +32,11 @@
     public event EventHandler CloseRequested;
     public event EventHandler QuitRequested;
 
+    // Objects whose change notifications are currently subscribed to; null while not loaded.
+    private INotifyPropertyChanged _watchedViewModel;
+    private INotifyCollectionChanged _watchedQuestions;
+    private bool _isShown;
+
     public static readonly BindableProperty ViewModelProperty
     = ExBindableProperty.Create<ExamProgressOverlay, ExamDataViewModel>(nameof(ViewModel), null, BindingMode.OneWay);
 
@@ -45,22 +53,53 @@
         // BindingContext (ViewModel) が変化したとき
         if (String.Equals(ViewModelProperty.PropertyName, propertyName))
         {
-            // 問題アイコンの総数を取得、1列3列で表示を行う、最大4行
-            var count = ViewModel?.Questions?.Count ?? 1;
-            var rows = count / 3;
-            if (count % 3 > 0)
-                rows++;
-            if (rows > 4)
-                rows = 4;
-            // タップ可能な矩形の幅は56 行間が12
-            SelectItemsView.HeightRequest = 56 * rows + 12 * (rows - 1);
-            // 4行を超えたらスクロールバーを表示
-            SelectItemsView.VerticalScrollBarVisibility = (count > 12) ? ScrollBarVisibility.Always : ScrollBarVisibility.Never;
+            RefreshQuestionList();
         }
     }
 
+    /// <summary>
+    /// 現在の問題一覧を監視し、問題数に合わせて一覧の高さを更新する
+    /// </summary>
+    private void RefreshQuestionList()
+    {
+        FollowQuestionList();
 
-    public ExamProgressOverlay() => InitializeComponent();
+        // 問題アイコンの総数を取得、1列3列で表示を行う、最大4行 (空の場合も1行分を確保)
+        var count = Math.Max(ViewModel?.Questions?.Count ?? 1, 1);
+        var rows = Math.Min((count + 2) / 3, 4);
+        // タップ可能な矩形の幅は56 行間が12
+        SelectItemsView.HeightRequest = 56 * rows + 12 * (rows - 1);
+        // 4行を超えたらスクロールバーを表示
+        SelectItemsView.VerticalScrollBarVisibility = (count > 12) ? ScrollBarVisibility.Always : ScrollBarVisibility.Never;
+    }
+
+
+    public ExamProgressOverlay()
+    {
+        InitializeComponent();
+        // Subscribe only while loaded, so that a longer-lived ViewModel does not keep the overlay alive.
+        Loaded += (sender, e) => { _isShown = true; RefreshQuestionList(); };
+        Unloaded += (sender, e) => { _isShown = false; FollowQuestionList(); };
+    }
+
+    private void FollowQuestionList()
+    {
+        if (_watchedViewModel != null)
+            _watchedViewModel.PropertyChanged -= QuestionList_Changed;
+        if (_watchedQuestions != null)
+            _watchedQuestions.CollectionChanged -= QuestionList_Changed;
+
+        var follow = _isShown && !IsDisposed;
+        object viewModel = follow ? ViewModel : null;
+        object questions = follow ? ViewModel?.Questions : null;
+        _watchedViewModel = viewModel as INotifyPropertyChanged;
+        _watchedQuestions = questions as INotifyCollectionChanged;
+
+        if (_watchedViewModel != null)
+            _watchedViewModel.PropertyChanged += QuestionList_Changed;
+        if (_watchedQuestions != null)
+            _watchedQuestions.CollectionChanged += QuestionList_Changed;
+    }
 
     /// <summary>
     /// 問題番号から問題一覧へ
@@ -90,4 +129,17 @@
         if (!IsDisposed && IsEnabled)
             QuitRequested?.Invoke(this, e);
     }
+
+    private void QuestionList_Changed(object sender, EventArgs e)
+    {
+        // Other ViewModel properties do not matter; an empty name means that all of them changed.
+        if (e is PropertyChangedEventArgs change && !String.IsNullOrEmpty(change.PropertyName)
+            && !String.Equals(nameof(ViewModel.Questions), change.PropertyName))
+            return;
+
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(RefreshQuestionList);
+        else
+            RefreshQuestionList();
+    }
 }
